When the on-screen keyboard shrinks the activity's content and focus then moves off the SmartEditText before or as the keyboard closes, the content stays at its shrunken height. The lower part of the screen remains empty until a SmartEditText happens to regain focus. The content should return to full height once the keyboard no longer covers it, whatever holds focus by then. Shrinking must still happen only for a focused SmartEditText, and screens that were never shrunk should be left alone as they are today.

The layout handler decides whether to act by looking at focus first. If `activity.CurrentFocus` is not a `CustomControls.SmartEditText`, it returns before measuring anything. That is a sensible condition for shrinking, because the workaround only means to make room for that kind of field. The same condition also guards the branch that sets `frameLayoutParams.Height` back to -1, though, and there it is wrong. Closing the keyboard and losing focus often go together: a button takes focus, or the field is cleared, and `CurrentFocus` is another view or null on the very pass that should undo the shrink.

Take the figures from the existing comment: 1800 px usable and 900 px visible with the keyboard open. The difference of 900 exceeds 600, so the height is set to 900 and `usableHeightPrevious` becomes 900. Now the user taps a button that takes focus and the keyboard closes, so 1800 px are visible. Under the present lines the handler returns at the focus check and the child stays 900 px high in an 1800 px area. Under the new lines the child is known to be shrunk, the measurement goes ahead, the difference is 0, and the height goes back to -1.

The handler therefore needs to know whether it has a shrink outstanding, which is what `isShrunk` records. The early return applies only when no SmartEditText has focus and nothing is shrunk. Simply dropping the focus check would be shorter, but it would shrink the content for any focused view and would touch the layout params on screens the workaround has never adjusted. Reading the state back from `frameLayoutParams.Height` is tempting too, but a positive height could have come from the layout itself, so an explicit flag is safer.

One case needs care: the keyboard is still open and focus has moved to some other view. The handler now gets as far as the threshold test there, and it must not resize for that view. It returns at that point, leaving both the height and `usableHeightPrevious` untouched. Suppose the child is at 900 and the keyboard grows so that 850 px are visible while another view has focus. The height stays 900, as it does today, and the remembered value stays 900 as well. When a SmartEditText regains focus with 850 px still visible, the next layout pass sees a change and sets 850. Recording 850 early would make that pass look like nothing had happened.

The threshold itself keeps its meaning. With 1800 px usable, a difference of exactly 600 still counts as no keyboard, and with a focused SmartEditText both branches assign the same heights as before. I put the assignment, the flag and the `RequestLayout` call into one small method, `SetContentHeight`, so the flag cannot drift away from the height it describes. The header comment has to change as well, since it says the params change only while a SmartEditText has focus, which stops being true for the restore.

SmartActivity constructs this class with itself as the only argument, and nothing about that call needs to change. The one difference it gets is that the content recovers its height in cases where it used to stay short. The check on `IsLeaving` and `IsFinishing` still comes first, so an activity on its way out is not resized.

A test should drive the handler through a shrink with a SmartEditText focused, then move focus and report the full visible height, expecting -1. It should also pin that a keyboard opening under another focused view changes nothing, and that the 900 to 850 sequence holds 900 until focus returns. This probably needs a device or emulator, since the visible frame comes from the window, and whether the platform delivers a layout pass in every focus order is worth checking there too.

@@ -1,9 +1,11 @@
 /*
  * Shrinks the activity's content view to the visible window height while an on-screen keyboard
  * covers a large part of it, and restores full height afterwards. The constructor subscribes the
- * content frame's first child to global layout events. Each layout pass recomputes the visible
- * height and changes that child's frame layout params only when a SmartEditText has focus and the
- * height has changed since the last adjustment.
+ * content frame's first child to global layout events. A layout pass changes that child's frame
+ * layout params only when the visible height has changed since the last adjustment:
+ *  - shrinking to make room for the keyboard requires a focused SmartEditText;
+ *  - restoring full height after a shrink happens whatever has focus by then.
+ * While nothing is shrunk and no SmartEditText has focus, a layout pass changes nothing.
  */
 using System;
 using Android.App;
@@ -15,6 +17,8 @@
 		private readonly SmartActivity activity;
 		private readonly Android.Views.View mChildOfContent;
 		private int usableHeightPrevious;
+		// True from the moment the child is shrunk for the keyboard until full height is restored.
+		private bool isShrunk;
 		private readonly Android.Widget.FrameLayout.LayoutParams frameLayoutParams;
 
 		public AndroidBug5497Workaround(SmartActivity activity) {
@@ -28,7 +32,10 @@
 
 		private void PossiblyResizeChildOfContent(object sender, EventArgs e) {
 			if (activity.IsLeaving || activity.IsFinishing) { return; }
-			if (!(activity.CurrentFocus is CustomControls.SmartEditText)) { return; }
+			// Once the child is shrunk, keep measuring whatever has focus: closing the keyboard often
+			// goes along with the edit text losing focus, and the height still has to come back.
+			var editTextHasFocus = activity.CurrentFocus is CustomControls.SmartEditText;
+			if (!editTextHasFocus && !isShrunk) { return; }
 			var decorView = activity.Window.FindViewById(Android.Resource.Id.Content);
 
 			var statusBarHeight = decorView.Top;
@@ -40,15 +47,25 @@
 			var heightDifference = usableHeightSansKeyboard - usableHeightNow;
 
 			// Example: with 1800 px usable and 900 px visible, the difference of 900 exceeds 600,
-			// so the child is set to 900 px. A smaller drop counts as no keyboard and resets the
-			// height to -1, which is MATCH_PARENT.
-			if (heightDifference > (usableHeightSansKeyboard / 3)) {
-				frameLayoutParams.Height = usableHeightSansKeyboard - heightDifference;
+			// so the child is set to 900 px if a SmartEditText has focus. A smaller drop counts as no
+			// keyboard and resets the height to -1, which is MATCH_PARENT.
+			var keyboardCoversContent = heightDifference > (usableHeightSansKeyboard / 3);
+			if (!keyboardCoversContent) {
+				SetContentHeight(-1, false);
+			} else if (editTextHasFocus) {
+				SetContentHeight(usableHeightSansKeyboard - heightDifference, true);
 			} else {
-				frameLayoutParams.Height = -1;
+				// The keyboard is still open for another view. Keep the current height, and do not
+				// record the new one, so that a SmartEditText gaining focus can still adjust to it.
+				return;
 			}
+			usableHeightPrevious = usableHeightNow;
+		}
+
+		private void SetContentHeight(int height, bool shrunk) {
+			frameLayoutParams.Height = height;
+			isShrunk = shrunk;
 			mChildOfContent.RequestLayout();
-			usableHeightPrevious = usableHeightNow;
 		}
 
 		private int ComputeUsableHeight() {
